The shortcut for sheets with one empty corner is harder to follow than the shape deserves. It precomputes material rectangles that lie wholly inside other rectangles in the same list, so placement checks test regions that can never change the answer. Its candidate test also reports through two booleans, where one says whether the other counts, and the name of the second does not reveal that it can mean a rejection. Simplify this shortcut so that it holds only the rectangles that matter and gives one readable answer. Every placement must be accepted or rejected exactly as today.

The shortcut accepts a sheet only when the outline has three distinct x breaks and three distinct y breaks, exactly three of the four grid cells are material, and the area agrees. Once that guard has passed, the whole layout follows from which cell is empty. The present code does not use that. It keeps a two by two table of filled cells, feeds every row and column through the local function AddRun, walks the table once more to find the empty cell, and then removes repeats with Distinct.

Much of that generality has nothing to do. A run of indices drawn from 0 and 1 cannot have a gap, so the contiguity test never drops a non-empty run. With three filled cells, one row and one column are full, and the other row and the other column hold a single cell each. That gives four different rectangles, so Distinct finds nothing to remove. The two single cells are redundant, though: each lies inside the full column or the full row that crosses it.

Take x breaks 0, 60, 100 and y breaks 0, 30, 50, with the upper right cell empty. As left, bottom, right, top, the present list is (0, 0, 100, 30), (0, 30, 60, 50), (0, 0, 60, 50) and (60, 0, 100, 30). The new list is (0, 0, 100, 30) and (0, 0, 60, 50). A 20 by 10 box at (10, 32) with no margin matches the second entry today and the full column afterwards, so it is accepted in both cases.

Dropping the single cells is safe with a margin too. ContainsRectangle applies the same inset and the same 1e-9 slack to every rectangle, and a single cell has no side further out than the bar around it. Any box that passes the four comparisons for the cell therefore passes them for the bar. In the other direction nothing new can pass, because both bars are already in the present list. So I can note the empty cell's indices while classing the cells, and build the bars from the opposite row and column. The indices start at zero and could be overwritten if several cells were empty, but the three-cell guard returns before they are used in that case.

The second awkward part is the result of ContainsFastMaterialForCandidate. Its return value means that the test was conclusive, and the out value holds the verdict. On the same sheet, a solid 20 by 15 part at (70, 20) covers 20 by 5 of the empty cell, an area of 100. Today the method returns true with conclusiveMaterialUnion set to false, and Fits rejects the part. A reader has to combine the two to see that true leads to a rejection here.

A nullable bool states those three outcomes directly: true for contained, false for off the material, and null for undecided. The same part then yields plain false, and Fits returns it. Null covers the cases that return false today, namely no missing rectangle, a margin above 1e-6, or an area that AreaInsideRectangle cannot supply for the outline or a hole. Fits still goes on to build the candidate polygons then. An enum would also work, but for one call it adds a type without saying more.

I keep the method name and the 1e-8 area limit, and I leave the exact polygon check alone as the fallback. The signature of Fits does not change, so SheetInstance, which passes coordinates relative to its origin, needs no adjustment. Boundary is a partial class, so I should still check that no other part of it calls the method with the out argument; probably none does.

Tests should go through Fits and pin verdicts rather than the rectangle list. The useful cases put the empty cell in each of the four corners, since the opposite row and column are where an index slip would hide. For each corner I would place a box in the row beside the empty cell, one in the column beside it, and one overlapping the empty cell, with a zero margin and with a positive one. A part whose hole covers the empty cell's overlap should also stay accepted at zero margin.

@@ -40,9 +40,9 @@
         // If the bounding box sits inside one material rectangle, shrunk by the margin, the part's
         // shape no longer matters.
         if (boundary.ContainsRectangle(x, y, candidate.Width, candidate.Height, margin)) return true;
-        // A true return means the fast test was conclusive, and the out value is the answer, which
-        // can be a rejection. A false return falls through to the exact check.
-        if (boundary.ContainsFastMaterialForCandidate(candidate, x, y, margin, out bool conclusiveMaterialUnion)) return conclusiveMaterialUnion;
+        // On a sheet with a missing cell this can settle the answer either way. Null means
+        // undecided and falls through to the exact check.
+        if (boundary.ContainsFastMaterialForCandidate(candidate, x, y, margin) is { } contained) return contained;
         // Holes go in as extra paths so that even-odd filling treats them as gaps in the
         // candidate.
         var candidatePolygons = new PathsD { ToPath(candidate.Outline, x, y) };
@@ -111,27 +111,27 @@
             foreach (var rectangle in FastRectangles) if (x >= rectangle.Left + inset - 1e-9 && y >= rectangle.Bottom + inset - 1e-9 && right <= rectangle.Right - inset + 1e-9 && top <= rectangle.Top - inset + 1e-9) return true;
             return false;
         }
-        public bool ContainsFastMaterialForCandidate(Candidate candidate, double x, double y, double margin, out bool conclusiveMaterialUnion) {
-            conclusiveMaterialUnion = false;
+        /// <summary>
+        /// True when the candidate lies on material, false when it does not, and null when only
+        /// the exact check can tell.
+        /// </summary>
+        public bool? ContainsFastMaterialForCandidate(Candidate candidate, double x, double y, double margin) {
             // This path only applies to sheets with a missing cell and a negligible margin,
             // because a margin needs edge distances.
-            if (MissingRectangle is not { } missingRectangle || margin > 1e-6) return false;
+            if (MissingRectangle is not { } missingRectangle || margin > 1e-6) return null;
             var right = x + candidate.Width; var top = y + candidate.Height;
             // A bounding box clear of the missing rectangle lies wholly on material.
-            if (right <= missingRectangle.Left || x >= missingRectangle.Right || top <= missingRectangle.Bottom || y >= missingRectangle.Top)
-            {
-                conclusiveMaterialUnion = true;
-                return true;
-            }
+            if (right <= missingRectangle.Left || x >= missingRectangle.Right || top <= missingRectangle.Bottom || y >= missingRectangle.Top) return true;
             // Otherwise the fit hinges on how much of the candidate's material
             // (outline minus holes) lies inside the missing rectangle.
-            if (!AreaInsideRectangle(candidate.Outline, x, y, missingRectangle, out var outerArea)) return false;
+            if (!AreaInsideRectangle(candidate.Outline, x, y, missingRectangle, out var outerArea)) return null;
             foreach (var hole in candidate.Holes)
-                if (!AreaInsideRectangle(hole.Points, x, y, missingRectangle, out var holeArea)) return false;
-                else outerArea -= holeArea;
+            {
+                if (!AreaInsideRectangle(hole.Points, x, y, missingRectangle, out var holeArea)) return null;
+                outerArea -= holeArea;
+            }
             // Any material area above 1e-8 inside the missing cell rejects the placement.
-            conclusiveMaterialUnion = outerArea <= 1e-8;
-            return true;
+            return outerArea <= 1e-8;
         }
 
         // Fast path for hole-free, axis-aligned sheets whose outline fills exactly
@@ -153,29 +153,30 @@
             var yBreaks = DistinctBreaks(shape.Outline.Select(p => p.Y));
             // Exactly three distinct x and three distinct y values define a 2x2 grid of cells.
             if (xBreaks.Length != 3 || yBreaks.Length != 3) return ([], null);
-            var filled = new bool[2, 2]; var materialCells = 0; var materialArea = 0d;
-            // Each cell is classed by testing its centre point, and the filled cells' areas are
-            // summed.
-            for (var x = 0; x < 2; x++) for (var y = 0; y < 2; y++) if (GeometryMath.PointInPolygon((xBreaks[x] + xBreaks[x + 1]) / 2, (yBreaks[y] + yBreaks[y + 1]) / 2, shape.Outline)) { filled[x, y] = true; materialCells++; materialArea += (xBreaks[x + 1] - xBreaks[x]) * (yBreaks[y + 1] - yBreaks[y]); }
+            var materialCells = 0; var materialArea = 0d; var missingX = 0; var missingY = 0;
+            // Each cell is classed by testing its centre point. The filled cells' areas are
+            // summed, and the indices of an empty cell are kept.
+            for (var x = 0; x < 2; x++)
+                for (var y = 0; y < 2; y++)
+                {
+                    if (!GeometryMath.PointInPolygon((xBreaks[x] + xBreaks[x + 1]) / 2, (yBreaks[y] + yBreaks[y + 1]) / 2, shape.Outline)) { missingX = x; missingY = y; continue; }
+                    materialCells++;
+                    materialArea += (xBreaks[x + 1] - xBreaks[x]) * (yBreaks[y + 1] - yBreaks[y]);
+                }
             // Containment in every coordinate-grid cell is a sufficient condition
             // for a simple polygon to cover the grid.  Matching the exact outer
             // area makes the polygon that grid exactly; this is a fast certificate,
             // not a shortcut around mixed-material cases.
             if (materialCells != 3 || Math.Abs(materialArea - shape.Area) > Math.Max(1e-5, shape.Area * 1e-10)) return ([], null);
-            var rectangles = new List<MaterialRectangle>();
-            // Merge adjacent filled cells into row and column rectangles.
-            for (var y = 0; y < 2; y++) AddRun(Enumerable.Range(0, 2).Where(x => filled[x, y]).ToArray(), xBreaks, yBreaks[y], yBreaks[y + 1], true);
-            for (var x = 0; x < 2; x++) AddRun(Enumerable.Range(0, 2).Where(y => filled[x, y]).ToArray(), yBreaks, xBreaks[x], xBreaks[x + 1], false);
-            MaterialRectangle? missingRectangle = null;
-            // With three filled cells, exactly one cell is left to become the missing rectangle.
-            for (var x = 0; x < 2; x++) for (var y = 0; y < 2; y++) if (!filled[x, y]) missingRectangle = new MaterialRectangle(xBreaks[x], yBreaks[y], xBreaks[x + 1], yBreaks[y + 1]);
-            // Distinct relies on value equality of the record struct to drop repeated rectangles.
-            return (rectangles.Distinct().ToArray(), missingRectangle);
-            void AddRun(int[] indices, double[] facets, double first, double second, bool horizontal) {
-                // Only contiguous runs become rectangles, so a run with a gap adds nothing.
-                if (indices.Length == 0 || indices[^1] - indices[0] + 1 != indices.Length) return;
-                rectangles.Add(horizontal ? new(facets[indices[0]], first, facets[indices[^1] + 1], second) : new(first, facets[indices[0]], second, facets[indices[^1] + 1]));
-            }
+            // With one cell missing, the row and the column that avoid it are full. Together they
+            // cover all three filled cells, so no smaller rectangle is needed.
+            var fullRow = 1 - missingY; var fullColumn = 1 - missingX;
+            var rectangles = new[]
+            {
+                new MaterialRectangle(xBreaks[0], yBreaks[fullRow], xBreaks[2], yBreaks[fullRow + 1]),
+                new MaterialRectangle(xBreaks[fullColumn], yBreaks[0], xBreaks[fullColumn + 1], yBreaks[2])
+            };
+            return (rectangles, new MaterialRectangle(xBreaks[missingX], yBreaks[missingY], xBreaks[missingX + 1], yBreaks[missingY + 1]));
         }
         // Area of a ring, moved by (x, y), inside the rectangle: the ring is clipped against the
         // four sides in turn (Sutherland-Hodgman). False when the area is not a finite number.
